UserRankInfo spells out its seven fields three separate times, once each for writing, reading and displaying, and every tag number is typed twice. Nothing ties these lists together, so a field added to one and forgotten in another, or given a different tag on each side, still compiles and silently loses or swaps ranking data. Each field should be described in one place that all three operations follow. The bytes on the wire, the tags 0 to 6, the optional reads, the displayed names and order, and the public members must all stay exactly as they are.

UserRankInfo has three methods that each carry a full list of the same seven fields. WriteTo sends them under tags 0 to 6, ReadFrom takes them back under the same tags, and Display prints them by name in the same order. The header comment admits the consequence: the three methods have to be edited together. That is a rule a person must remember, and the compiler does nothing to enforce it.

The cause is that the facts about a field have no single home. The fact that lScore belongs to tag 4 is stated in WriteTo and again in ReadFrom, and the fact that it is shown as "lScore" after iRank sits in a third list. The types do not help much either. lUid and lScore are both long, and sNick and sAvatarUrl are both string, so exchanging two tags on one side only is perfectly legal code that puts a score where a user id belongs.

Every read also passes false as its last argument, which probably marks the field as optional. If so, a tag mismatch does not fail loudly: the reader looks for a tag that never arrives and most likely hands back the value it was given. Suppose a level field is added with tag 7 in WriteTo and tag 8 in ReadFrom. A sender writes 12, and the receiver keeps its starting 0 with no error. That is the kind of mistake I want the structure to rule out.

I therefore want one table, Fields, with one entry per field. An entry holds the tag, the display name, and three small delegates that write, read and display that field. The three overrides become loops over the table, and each passes the entry's own Tag or Name to the delegate. In the level example the entry has a single Tag of 7, both directions receive it, and the receiver gets 12.

Named constants for the tags would be the smaller step, and I considered it. They would stop the number from differing between the two sides, but three lists of seven would remain, and forgetting one of them would still go unnoticed. The header's warning would have to stay. I would rather remove the need for the warning than make it slightly less dangerous.

A visitor with one method per field type is the other candidate. It would need a writing, a reading and a displaying implementation, each with methods for long, int, string and the two nested structs. That is more machinery than seven fields justify, and the calls for one field would again be scattered over three classes. Reflection over the properties is worse, because it would choose stream methods at run time instead of letting the compiler bind them.

That binding matters for keeping the format. Write, Read and Display are evidently overloaded by value type, and the strings go through a form of Write with an extra false that the numbers and structs do not use. So the lambdas are not generic. Each names its concrete property, the compiler sees the same static type as today, the two strings keep their extra argument, and the nested structs keep Read<NobleInfo> and Read<PresenterChannelInfo>.

One thing does differ at the call: the tag is now an int parameter where it used to be a literal. The literals are ints already, and the stream methods most likely declare the tag as int, so the same overloads should apply. If one of them took a narrower type the build would fail at once, not misbehave later, so a compile settles this point.

Take an entry with lUid 1001, sNick "Ann", an empty sAvatarUrl, iRank 3 and lScore 500. Today WriteTo issues 1001 under 0, "Ann" under 1, the empty string under 2, 3 under 3 and 500 under 4, then the two structs under 5 and 6. The loop visits the entries in array order and makes those same calls with those same values, so the output is identical. Display likewise still starts with lUid and ends with tJumpChans, using one JceDisplayer for the whole run.

If tNobleInfo and tJumpChans are both null, the present code passes null to Write, to Read and to Display. The delegates pass the property straight through, so null reaches the same methods in the same position. I do not add a check here, because skipping or replacing a null struct could change what is sent or shown, and that is outside the purpose. Likewise, if a read throws midway, the fields before it are already assigned and the later ones untouched, just as now.

The lambdas capture nothing: the instance arrives as an argument. The table can therefore be static and built once for the type, and a long ranking list does not allocate a table per row. The extra cost is a delegate call per field, which should be small next to the stream work. The array is only read after initialization, so several threads decoding at once do not interfere through it.

I use object initializers for the entries so that Write, Read and Display are labelled where they are defined. The price is that an entry missing one of them compiles and then fails with a null reference the first time that operation runs. A constructor with five parameters would catch this earlier but would leave three unlabelled lambdas in a row. Since the failure is immediate on any use of the method, and not a silent loss, I accept it.

GetGiftInventRankListRsp keeps a List<UserRankInfo> and reads it from the stream as a list, so it depends on this type's public shape and on its element format. Both hold: the properties are not touched, the override signatures remain, and the table and its entry type are private. The comments do need attention, since the header and the two summaries describe the old arrangement. The warning about unused tags and never renumbering moves to the table, where the tags now live.

A test should pin the format and not the table. I would write an entry with a different value in every field, especially different values for lUid and lScore and for the two strings, compare the bytes with those the present code produces, and read them back into a fresh instance. A second case should decode input that lacks some tags and check that those fields match the present result. A third should compare the Display text, so that names and order are held. Two entries given the same tag by mistake would still compile, and the distinct values in the round trip are what would expose that.

@@ -1,10 +1,11 @@
 /*
  * Holds one user's ranking entry (id, nickname, avatar URL, rank, score, plus nested noble and
- * channel structs) and serializes it through the Jce stream types. WriteTo and ReadFrom walk the
- * same seven fields under tags 0 to 6, and Display prints them in that order, so the three methods
- * have to be edited together.
+ * channel structs) and serializes it through the Jce stream types. The Fields table describes the
+ * seven fields once, under tags 0 to 6, and WriteTo, ReadFrom and Display all walk that table in
+ * order, so a new field needs its property and one table entry.
  */
 namespace ZENTERIX {
+    using System;
     using System.Text;
     using Wup.Jce;
     using Zenterix.Converter;
@@ -13,6 +14,18 @@
     /// 个人排名信息。
     /// </summary>
     public sealed class UserRankInfo : JceStruct {
+        /// <summary>
+        /// Ties a field's tag and display name to the calls that write, read and display it.
+        /// Every entry has to set all five members.
+        /// </summary>
+        private sealed class Field {
+            public int Tag;
+            public string Name;
+            public Action<UserRankInfo, JceOutputStream, int> Write;
+            public Action<UserRankInfo, JceInputStream, int> Read;
+            public Action<UserRankInfo, JceDisplayer, string> Display;
+        }
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -29,6 +42,41 @@
         private string _sAvatarUrl = "";
         private int _iRank = 0;
         private long _lScore = 0L;
+
+        /// <summary>
+        /// One entry per field, in wire and display order. The tag numbers are the wire contract,
+        /// so a new field takes an unused tag and existing entries are never renumbered.
+        /// </summary>
+        private static readonly Field[] Fields = {
+            new Field { Tag = 0, Name = "lUid",
+                Write = (_info, _os, _tag) => _os.Write(_info.lUid, _tag),
+                Read = (_info, _is, _tag) => _info.lUid = _is.Read(_info.lUid, _tag, false),
+                Display = (_info, _jd, _name) => _jd.Display(_info.lUid, _name) },
+            new Field { Tag = 1, Name = "sNick",
+                Write = (_info, _os, _tag) => _os.Write(_info.sNick, _tag, false),
+                Read = (_info, _is, _tag) => _info.sNick = _is.Read(_info.sNick, _tag, false),
+                Display = (_info, _jd, _name) => _jd.Display(_info.sNick, _name) },
+            new Field { Tag = 2, Name = "sAvatarUrl",
+                Write = (_info, _os, _tag) => _os.Write(_info.sAvatarUrl, _tag, false),
+                Read = (_info, _is, _tag) => _info.sAvatarUrl = _is.Read(_info.sAvatarUrl, _tag, false),
+                Display = (_info, _jd, _name) => _jd.Display(_info.sAvatarUrl, _name) },
+            new Field { Tag = 3, Name = "iRank",
+                Write = (_info, _os, _tag) => _os.Write(_info.iRank, _tag),
+                Read = (_info, _is, _tag) => _info.iRank = _is.Read(_info.iRank, _tag, false),
+                Display = (_info, _jd, _name) => _jd.Display(_info.iRank, _name) },
+            new Field { Tag = 4, Name = "lScore",
+                Write = (_info, _os, _tag) => _os.Write(_info.lScore, _tag),
+                Read = (_info, _is, _tag) => _info.lScore = _is.Read(_info.lScore, _tag, false),
+                Display = (_info, _jd, _name) => _jd.Display(_info.lScore, _name) },
+            new Field { Tag = 5, Name = "tNobleInfo",
+                Write = (_info, _os, _tag) => _os.Write(_info.tNobleInfo, _tag),
+                Read = (_info, _is, _tag) => _info.tNobleInfo = _is.Read<NobleInfo>(_info.tNobleInfo, _tag, false),
+                Display = (_info, _jd, _name) => _jd.Display(_info.tNobleInfo, _name) },
+            new Field { Tag = 6, Name = "tJumpChans",
+                Write = (_info, _os, _tag) => _os.Write(_info.tJumpChans, _tag),
+                Read = (_info, _is, _tag) => _info.tJumpChans = _is.Read<PresenterChannelInfo>(_info.tJumpChans, _tag, false),
+                Display = (_info, _jd, _name) => _jd.Display(_info.tJumpChans, _name) },
+        };
 
         /// <summary>
         /// Property lUid 用户ID
@@ -85,43 +133,29 @@
         }
 
         /// <summary>
-        /// The tag numbers here are the wire contract, and ReadFrom must read each field back under
-        /// the same tag, so a new field needs an unused tag in both methods rather than a
-        /// renumbering.
+        /// Writes every entry of Fields in order, each under its own tag.
         /// </summary>
         public override void WriteTo(JceOutputStream _os) {
-            _os.Write(this.lUid, 0);
-            _os.Write(this.sNick, 1, false);
-            _os.Write(this.sAvatarUrl, 2, false);
-            _os.Write(this.iRank, 3);
-            _os.Write(this.lScore, 4);
-            _os.Write(this.tNobleInfo, 5);
-            _os.Write(this.tJumpChans, 6);
+            foreach (Field _field in Fields) {
+                _field.Write(this, _os, _field.Tag);
+            }
         }
 
         /// <summary>
-        /// Each read passes the field's current value along with its tag, and the two nested
-        /// structs go through the generic Read with their existing objects.
+        /// Reads every entry of Fields back under the tag it was written with. Each read passes
+        /// the field's current value, and the nested structs pass their existing objects.
         /// </summary>
         public override void ReadFrom(JceInputStream _is) {
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.sNick = _is.Read(this.sNick, 1, false);
-            this.sAvatarUrl = _is.Read(this.sAvatarUrl, 2, false);
-            this.iRank = _is.Read(this.iRank, 3, false);
-            this.lScore = _is.Read(this.lScore, 4, false);
-            this.tNobleInfo = _is.Read<NobleInfo>(this.tNobleInfo, 5, false);
-            this.tJumpChans = _is.Read<PresenterChannelInfo>(this.tJumpChans, 6, false);
+            foreach (Field _field in Fields) {
+                _field.Read(this, _is, _field.Tag);
+            }
         }
 
         public override void Display(StringBuilder _os, int _level) {
             JceDisplayer _jd = new JceDisplayer(_os, _level);
-            _jd.Display(this.lUid, "lUid");
-            _jd.Display(this.sNick, "sNick");
-            _jd.Display(this.sAvatarUrl, "sAvatarUrl");
-            _jd.Display(this.iRank, "iRank");
-            _jd.Display(this.lScore, "lScore");
-            _jd.Display(this.tNobleInfo, "tNobleInfo");
-            _jd.Display(this.tJumpChans, "tJumpChans");
+            foreach (Field _field in Fields) {
+                _field.Display(this, _jd, _field.Name);
+            }
         }
     }
 }
